When the ranked-battle screen is already showing opponents and fetches the list again, a failed request closes the whole screen. A reply whose countdown is not a number is worse: the old records are thrown away, then handling stops halfway with the rank and price not updated. A refresh that fails either way should leave the opponents on screen. Their ranks may be out of date, though, so the next fight attempt that would go ahead should fetch the list again instead of starting. A first fetch that fails either way should close the screen.

OnAckGetRankCompetitor receives every competitor list, both the first one and the ones asked for after a win or through OnUpdaterank. It treats all of them alike. If NetError is true or Success is false, it calls Backward on the window and returns. That makes sense when the screen has just been opened and has nothing to show. It makes little sense when a full list is already up and only the repeat request went wrong, because the player is thrown out of a screen that was still usable.

The second weakness is the order of work in the successful branch. The old records are destroyed and the grid children detached first, then the new records are built, and only after that is Countdown run through int.Parse. The comment above that line admits it: a value that isn't numeric throws once the records are already in place. Everything after the throw is skipped, so the cooldown label, m_strCash and the rank text keep whatever they held before, next to a list that is new.

Take a screen with five records up and a refresh that comes back with NetError true. Today the handler reaches Backward and the window goes away. With the new code the handler calls OnCompetitorsUnavailable, which sees that m_objRankRecords is not null and returns, so the five records, the selection and the labels all stay. If the same reply arrives on the very first fetch, m_objRankRecords is still null and Backward runs just as it does now.

Now take a refresh that succeeds with three competitors and a Countdown of "abc". Today the old records go, three new ones named "000" to "002" appear, and int.Parse throws a FormatException before setTime is called. With the new code int.TryParse returns false before anything is cleared, and the reply is handled as a failed one. With a Countdown of "120" both versions end with setTime(120) and three records, so an ordinary reply gives the same result.

Keeping the old list has a price that I have to deal with. The refresh after a win is sent because ranks have probably moved, and StartRankBattle identifies the opponent by the value from GetRank. If I merely stopped closing the window, the player could fight using a rank that now belongs to someone else, perhaps even to the player. So staying on screen is only safe if the screen knows that its list may be wrong.

That is what m_bListOutdated is for. RefreshCompetitors sets it before the request goes out, and the handler clears it only after the new records are built. A failure therefore needs no special bookkeeping, because the flag simply remains true. In OnClickFight, once the cooldown is over, a true flag leads to another RefreshCompetitors and a return. The player presses once to get a current list and again to fight. If the server still fails, the same press simply tries again, and nothing loops by itself.

I considered retrying automatically from the failure branch instead. With a dead connection that would send request after request with no natural stopping point, and it would need a limit or a delay to be acceptable. Tying the retry to the player's own press avoids that. I also considered dropping the old list and leaving an empty grid, but that gives the player less than today's list and nothing to press on.

The two repeat-fetch sites contain the same pair of calls, StartLoading followed by the GetRankCompetitors request. With the fight path there would be a third copy, and each would have to remember the flag. Putting the three steps into RefreshCompetitors keeps them together. The request string and the callback stay exactly as they are, so the server sees nothing new, apart from the extra request when a fight is attempted on an outdated list.

The selection needs attention during a rebuild. At present m_objSelectRecord still points at a record already handed to Destroy until the first new record is picked, and with an empty list nothing replaces it in that frame. ClearRecords now sets it to null together with the records. One small consequence is that the old record is no longer told to cancel when the first new one is chosen. I expect that call only touches the record's own look, and the record is on its way out anyway, but it is worth checking.

Clearing the selection makes another line fragile. The callback given to CreateWindow for the battle scene reads m_objSelectRecord.GetRank() when the callback runs, not when the player presses. If the window is created with some delay and a list arrives in between, the fight would go to a different opponent, or hit a null selection if the list is empty. Reading the rank into targetRank before CreateWindow fixes the opponent at the moment of the press, which is what the player means.

In the handler I read Competitors, Cash and Rank into locals ahead of ClearRecords as well. A reply that lacks one of them probably still throws, since I add no check for missing fields, but on a refresh it now throws while the old records are intact and the flag is still true. On a first fetch such a reply leaves an empty grid. I accept that, because the case I can name from these lines is the countdown, and a broad catch would hide real mistakes.

I can't promise the same for a fault inside RankBattleTarget.Init. That call runs after the old records have gone, because each new record is parented to the grid before Init and I don't want to change that order. If it throws during a refresh, the flag has not been cleared yet, so the next fight attempt that gets past the cooldown fetches again. That is a reasonable fallback without reworking how the records are set up.

For the outside world little changes. ArenaInterface opens this screen by its path alone through CreateWindow, and that keeps working. SelectRecord keeps its signature, and OnUpdaterank keeps its name, which matters because it is probably reached by message. The field comments that claim SelectRecord alone sets the selection, and that the records belong to the last reply, would become false, so they have to be corrected too.

A test should pin down the failure split first: a failed first fetch calls Backward, while a failed refresh leaves the same record objects in the grid and the same selection. It should then repeat both with a successful reply whose Countdown is "abc". After a failed refresh with the cooldown at zero, a fight press should send GetRankCompetitors and open no battle, and after a good reply the next press should open one with the rank selected at that press. An ordinary refresh with "120" should show the new records, rank and countdown as before.

@@ -19,8 +19,8 @@
     public GameObject m_objRankBattleTargetRecord;
 
     /// <summary>
-    /// The currently selected competitor. SelectRecord is the only method that sets it, and
-    /// OnClickFight reads it.
+    /// The currently selected competitor. SelectRecord sets it, ClearRecords empties it together
+    /// with the list, and OnClickFight reads it.
     /// </summary>
     RankBattleTarget m_objSelectRecord;
 
@@ -35,9 +35,17 @@
     string m_strCash;
 
     /// <summary>
-    /// Records made by the last OnAckGetRankCompetitor. They are destroyed before each rebuild.
+    /// Records made by the last OnAckGetRankCompetitor that brought a usable list. They are
+    /// destroyed before each rebuild, and are null as long as no list has been shown.
     /// </summary>
     GameObject[] m_objRankRecords;
+
+    /// <summary>
+    /// True from the moment a repeat fetch is sent until a new list has been built, so it stays
+    /// true when that fetch fails. The ranks on screen may then be wrong, and OnClickFight fetches
+    /// the list again instead of using them.
+    /// </summary>
+    bool m_bListOutdated = false;
 
     UIDraggablePanel m_objDraggablePanel;
 
@@ -55,7 +63,43 @@
 
 
     /// <summary>
-    /// Every competitor fetch ends here, whether it came from OnLoad, a win or OnUpdaterank. It
+    /// Called when a competitor fetch brought no usable list. Without a list there is nothing to
+    /// show, so the screen closes. A list that is already up stays, and m_bListOutdated is still
+    /// set from RefreshCompetitors, so its ranks are not used for a fight.
+    /// </summary>
+    void OnCompetitorsUnavailable()
+    {
+        if (m_objRankRecords != null)
+            return;
+
+        UISystem.Instance.Backward(gameObject, null);
+    }
+
+    /// <summary>
+    /// Takes the shown records off the grid and forgets the selection, which would otherwise keep
+    /// pointing at a record that is being destroyed.
+    /// </summary>
+    void ClearRecords()
+    {
+        m_objSelectRecord = null;
+
+        if (m_objRankRecords == null)
+            return;
+
+        for (var i = 0; i < m_objRankRecords.Length; ++i)
+        {
+            Destroy(m_objRankRecords[i]);
+        }
+
+        // Destroy only takes effect at the end of the frame. Detaching the children now keeps the
+        // old records out of the Reposition call that follows the rebuild.
+        m_objGrids.gameObject.transform.DetachChildren();
+
+        m_objRankRecords = null;
+    }
+
+    /// <summary>
+    /// Every competitor fetch ends here, whether it came from OnLoad or RefreshCompetitors. It
     /// clears the loading state first, so the spinner is removed even when the request fails.
     /// </summary>
     private void OnAckGetRankCompetitor(GameServer.Response res)
@@ -65,27 +109,27 @@
 
         if (res.NetError == true || res.Success == false)
         {
-            UISystem.Instance.Backward(gameObject, null);
-            return;
-        }
-
-        // clear records
-        if (m_objRankRecords != null)
-        {
-            for (var i = 0; i < m_objRankRecords.Length; ++i)
-            {
-                Destroy(m_objRankRecords[i]);
-            }
-
-            // Destroy only takes effect at the end of the frame. Detaching the children now keeps
-            // the old records out of the Reposition call further down.
-            m_objGrids.gameObject.transform.DetachChildren();
-
-            m_objRankRecords = null;
-        }
-
-        m_objRankRecords = new UnityEngine.GameObject[res.Data["Competitors"].Count];
-        for (var i = 0; i < res.Data["Competitors"].Count; ++i)
+            OnCompetitorsUnavailable();
+            return;
+        }
+
+        // The reply is read before the old records are touched, so one that can't be read leaves
+        // them as they are. Countdown is an integer number of seconds.
+        int tmpTime = 0;
+        if (int.TryParse(res.Data["Countdown"].ToString(), out tmpTime) == false)
+        {
+            OnCompetitorsUnavailable();
+            return;
+        }
+
+        var tmpCompetitors = res.Data["Competitors"];
+        string tmpCash = res.Data["Cash"].ToString();
+        string tmpRank = res.Data["Rank"].ToString();
+
+        ClearRecords();
+
+        m_objRankRecords = new UnityEngine.GameObject[tmpCompetitors.Count];
+        for (var i = 0; i < tmpCompetitors.Count; ++i)
         {
             m_objRankRecords[i] = Instantiate(m_objRankBattleTargetRecord);
 
@@ -96,7 +140,7 @@
             // strings in list order.
             m_objRankRecords[i].name = i.ToString("000");
 
-            m_objRankRecords[i].GetComponent<RankBattleTarget>().Init(res.Data["Competitors"][i], gameObject, "RankBattle");
+            m_objRankRecords[i].GetComponent<RankBattleTarget>().Init(tmpCompetitors[i], gameObject, "RankBattle");
 
             // select the first
             if (i == 0)
@@ -105,14 +149,14 @@
 
         m_objGrids.Reposition();
 
-        // Countdown is parsed as an integer number of seconds. A non-numeric value throws here,
-        // after the records have already been built.
-        int tmpTime = int.Parse(res.Data["Countdown"].ToString());
+        // The records are complete, so their ranks may be used for a fight again.
+        m_bListOutdated = false;
+
         m_labelCDTime.setTime(tmpTime);
 
-        m_strCash = res.Data["Cash"].ToString();
-
-        m_objMyRank.text = res.Data["Rank"].ToString();
+        m_strCash = tmpCash;
+
+        m_objMyRank.text = tmpRank;
         m_objBattleCnt.text = UserData.Instance.Info.RankTimes.ToString();
 
         // Waits one tick so the panel scroll resets and the grid lays out again after the new
@@ -158,8 +202,20 @@
             return;
         }
 
+        // The cooldown is over, but the last refresh brought no list. The selected rank may belong
+        // to someone else by now, so the list is fetched again before any fight.
+        if (m_bListOutdated == true)
+        {
+            RefreshCompetitors();
+            return;
+        }
+
+        // The rank is read now, because a new list may replace the selection before the battle
+        // window is ready.
+        var targetRank = m_objSelectRecord.GetRank();
+
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer) {
-            layer.GetComponent<BattleGroundBase>().StartRankBattle(OnBattleResult, m_objSelectRecord.GetRank());
+            layer.GetComponent<BattleGroundBase>().StartRankBattle(OnBattleResult, targetRank);
         }, default(UnityEngine.Color));
     }
 
@@ -218,9 +274,8 @@
 
         if (bWin == true)
         {
-            // StartLoading is paired with the OnLoadOK at the start of OnAckGetRankCompetitor.
-            UISystem.Instance.StartLoading(gameObject);
-            GameServer.Instance.Request("arena.php?do=GetRankCompetitors", null, OnAckGetRankCompetitor);
+            // A win may change the ranks, so the records on screen can't be relied on any more.
+            RefreshCompetitors();
         }
     }
 
@@ -301,6 +356,18 @@
 
     void OnUpdaterank()
     {
+        RefreshCompetitors();
+    }
+
+    /// <summary>
+    /// Fetches the competitor list again while the screen is open. The current list counts as
+    /// outdated until OnAckGetRankCompetitor has built the new one.
+    /// </summary>
+    void RefreshCompetitors()
+    {
+        m_bListOutdated = true;
+
+        // StartLoading is paired with the OnLoadOK at the start of OnAckGetRankCompetitor.
         UISystem.Instance.StartLoading(gameObject);
         GameServer.Instance.Request("arena.php?do=GetRankCompetitors", null, OnAckGetRankCompetitor);
     }
